The request builder silently drops values it is not allowed to send. A club code is dropped unless the credit type is the club type. First payment, later payment and number of payments are dropped for the wrong credit types. A request with no track data and no expiry still gets an empty "T" field. Credit type, currency or execution mode values outside their width shift every later position of the fixed "D" block. Callers need a way to learn, before sending, which values of a request will not arrive as intended. The request text itself must stay exactly as it is today.

The parser builds one line of text by running a fixed list of helpers, most of them appending a letter marker and a value. Several of those helpers decide on their own to leave a value out. Nothing tells the caller that this happened. ParseCreditCardClubCode writes "Q" only when IsCreditTransactionCreditClubType is true for the request's credit type index. ParseFirstPaymentSum and ParsePaymentSumForEachPayment write "F" and "G" only for the payments entries. ParseNumberOfPayments writes "H" only when the type is either a payments or a fixed-payments entry. A caller that sets a club code on a regular credit gets back a request text with no club code and no signal at all.

The "D" block has a second, quieter problem. ParseCreditTypes formats the credit type index and the currency with "{0:D1}" and the execution mode with "{0:D2}". Those formats only set a minimum width. An index of 10 comes out as two characters, and so does a negative one such as -1, and every field after it moves. The comment in that method already admits this, but the parser simply builds the shifted text. A null CreditTransactionCreditType is worse: both ParseCreditTypes and ParseCreditCardClubCode read its Index directly, so the build throws instead of reporting anything.

There are two gaps around the card itself. If neither Channel2RawData nor CreditCardNumber is set, neither "A" nor "B" is written, so the request carries no card. If there is no track data, the "T" field is written even when FormattedCreditCardValidUntil is null, which leaves a bare "T" in the text. The terminal code also goes through PadLeftAndTruncate(7). A code with more than seven characters is therefore probably cut, and that is another silent loss.

What I want is a separate check, GetRequestProblems, that takes a request and returns a list of readable messages. Each message names one value that would be dropped, left empty or would shift the "D" block. An empty list means the text carries everything that was set. It must not build text, write files or change the request. Parse, including the file-writing overload, has to keep producing byte-for-byte the same output. The ValreZo tests pin exact strings such as "A4580=2912C100D011100S0001234" and an empty string for a null request, and those must keep passing untouched.

There is another way: have Parse itself throw, or skip the request, when a field would be dropped. I am rejecting that. The text format is what the terminal consumes, and some callers may rely on the dropping. For example, they may set a club code on every request and let the type decide. Turning silent drops into exceptions would break them. A separate list lets each caller decide what counts as fatal, and it keeps the request text and the file-writing path exactly as they are.

The main risk of a separate check is drift. If the check restates the conditions by hand and someone later changes a helper, the two disagree. So wherever a helper combines rules, I want that combination in one place that both sides call. ParseNumberOfPayments currently computes two booleans from IsCreditTransactionCreditTypeDefinedAsPayments and IsCreditTransactionCreditTypeDefinedAsFixedPayments and ORs them. I will move that OR into a public static IsCreditTransactionCreditTypeAllowingNumberOfPayments next to the other two predicates. ParseNumberOfPayments and the check will both call it. For the single-predicate rules, the check calls the very same predicate the helper uses: IsCreditTransactionCreditClubType for "Q", and IsCreditTransactionCreditTypeDefinedAsPayments for "F" and "G". In those cases only the value test is repeated.

The value tests must mirror the helpers exactly. "F" requires FirstPaymentSum > 0, so the check reports a first payment only when it is greater than zero and the type is not payments. "G" requires PaymentSumForEachPayment != 0, so the check uses != 0 and not > 0. "H" requires NumberOfPayments > 0. For "Q" the helper tests string.IsNullOrEmpty on CreditCardClubCode, and so does the check. If I got any of these comparisons wrong, the check would either complain about values that are in fact sent or miss ones that are dropped.

For the "D" block, the check treats the credit type index and the cast currency as valid only between 0 and 9, and the cast execution mode only between 0 and 99. These are exactly the ranges that "{0:D1}" and "{0:D2}" render at their nominal width. The transaction type part of the block comes from the enum constants Credit and Debit and does not depend on request data, so it needs no check. When the credit type is null, I add a single message saying the "D" block cannot be built. I skip the checks that need its Index, and I skip the payment checks too, because Parse would throw before any of those fields matter.

A null request gets one message and an immediate return. Parse returns an empty string for null, so the message says the request text is empty rather than pretending there is something to inspect. For the terminal code, I compare the length of ShvaTerminalCode.ToString() with 7, the same width passed to PadLeftAndTruncate. A zero terminal code is not reported, because ParseShvaTerminalCode deliberately writes no "S" for it. Its string is one character anyway.

Take the request from the existing test as a first example. It has track data "4580=2912", a sum of 1, credit type index 1, currency 1, execution mode 0 and terminal code 1234. Today Parse gives "A4580=2912C100D011100S0001234", and nothing reports on it. After the change Parse gives the same string. The check, assuming no club code or payment values are set, finds track data present, so there is no "T" complaint and no missing-card complaint. Index 1, currency 1 and mode 0 are in range, and "1234" has four characters, so the list is empty.

For a second example, take a card number with no track data, no expiry, credit type index 1 and club code "77". Today the text holds "B" and the number, then "C", then the "D" block, then a bare "T", and no "Q" anywhere, and the caller is told nothing. The check returns two messages. One says the "T" field is written empty. The other says the club code is set but the credit type is not the club type, so "Q" is dropped. Parse itself still produces the same text as before.

A few comments become incomplete or false. The header gains a sentence describing the check, and I add the System.Collections.Generic import for List and IList. The comment in IsCreditTransactionCreditTypeDefinedAsFixedPayments says it is used only by ParseNumberOfPayments. It is now reached through the new combined predicate, so that sentence must change. The comments in ParseCreditCardClubCode and ParseCreditTypes that describe the silent drop and the width shift should mention that the check reports these cases. The width comment should also mention negative values, which it omits today.

Tests should pin several things. The existing request yields an empty list, and null yields exactly one message. Each of the dropped-field cases yields its message. The fixed-payments entries 5 and 6 with a positive NumberOfPayments produce no "H" complaint, while a payment sum on those same entries does produce the "G" complaint. An index of 10, a negative index and an execution mode of 100 each produce a "D" block message. A null credit type produces the single "cannot be built" message without throwing. Finally, Parse output for all of these requests must be unchanged.

@@ -6,8 +6,11 @@
  * helper runs, so the card number, track data, CVV and expiry follow that one flag. The file
  * overload stamps the request with a number from the clock, retries with a fresh number while the
  * file name is taken, writes the unmasked text and logs a masked copy.
+ * GetRequestProblems checks a request against the same rules without building any text and lists
+ * every value that would be dropped, left empty or would shift the fixed-width "D" block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Jalnerio.aNative.Core.IO;
@@ -190,6 +193,93 @@
             return Parse(request, "", false);
         }
 
+        /// <summary>
+        /// checks the request against the rules the Parse helpers apply and returns one message for
+        /// every value that would be dropped, left empty or would shift the fixed-width "D" block;
+        /// an empty list means the request text carries every value that was set
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public IList<string> GetRequestProblems(ShvaCreditTransactionRequest request)
+        {
+            var problems = new List<string>();
+
+            // Parse returns an empty string for a null request, so there is nothing else to check.
+            if (request == null)
+            {
+                problems.Add("request is null, the request text is empty");
+                return problems;
+            }
+
+            // Without track 2 data or a card number neither the "A" nor the "B" field is written.
+            if (string.IsNullOrEmpty(request.Channel2RawData) && string.IsNullOrEmpty(request.CreditCardNumber))
+            {
+                problems.Add("no track 2 data and no credit card number, the request carries no card");
+            }
+
+            // The "T" field is written whenever there is no track 2 data, with or without a value.
+            if (string.IsNullOrEmpty(request.Channel2RawData) && string.IsNullOrEmpty(request.FormattedCreditCardValidUntil))
+            {
+                problems.Add("no track 2 data and no expiry date, the \"T\" field is written empty");
+            }
+
+            CreditTypeInfo creditType = request.CreditTransactionCreditType;
+            if (creditType == null)
+            {
+                // ParseCreditTypes and ParseCreditCardClubCode both read the Index of the credit type.
+                problems.Add("credit type is not set, the \"D\" block cannot be built");
+            }
+            else
+            {
+                // "{0:D1}" and "{0:D2}" keep their width only for these ranges.
+                if (creditType.Index < 0 || creditType.Index > 9)
+                {
+                    problems.Add("credit type index " + creditType.Index + " is not a single digit, the \"D\" block is shifted");
+                }
+
+                if (!string.IsNullOrEmpty(request.CreditCardClubCode) && !IsCreditTransactionCreditClubType(creditType.Index))
+                {
+                    problems.Add("club code is set but the credit type is not the club type, the \"Q\" field is dropped");
+                }
+
+                if (request.FirstPaymentSum > 0 && !IsCreditTransactionCreditTypeDefinedAsPayments(creditType))
+                {
+                    problems.Add("first payment sum is set but the credit type is not payments, the \"F\" field is dropped");
+                }
+
+                if (request.PaymentSumForEachPayment != 0 && !IsCreditTransactionCreditTypeDefinedAsPayments(creditType))
+                {
+                    problems.Add("payment sum for each payment is set but the credit type is not payments, the \"G\" field is dropped");
+                }
+
+                if (request.NumberOfPayments > 0 && !IsCreditTransactionCreditTypeAllowingNumberOfPayments(creditType))
+                {
+                    problems.Add("number of payments is set but the credit type does not allow payments, the \"H\" field is dropped");
+                }
+            }
+
+            int currency = (int)request.CurrencyType;
+            if (currency < 0 || currency > 9)
+            {
+                problems.Add("currency " + currency + " is not a single digit, the \"D\" block is shifted");
+            }
+
+            int executionMode = (int)request.ExecutionMode;
+            if (executionMode < 0 || executionMode > 99)
+            {
+                problems.Add("execution mode " + executionMode + " is longer than two digits, the \"D\" block is shifted");
+            }
+
+            // ParseShvaTerminalCode fits the code into 7 characters.
+            string terminalCode = request.ShvaTerminalCode.ToString();
+            if (terminalCode.Length > 7)
+            {
+                problems.Add("terminal code " + terminalCode + " is longer than 7 characters and is cut in the \"S\" field");
+            }
+
+            return problems;
+        }
+
 
         protected void ParseExtraTransactionDetails(ShvaCreditTransactionRequest request, StringBuilder resultRequestParse)
         {
@@ -269,7 +359,7 @@
         protected void ParseCreditCardClubCode(ShvaCreditTransactionRequest request, StringBuilder resultRequestParse)
         {
             // A club code is sent only with that credit type; for any other type it is dropped
-            // even when set.
+            // even when set, which GetRequestProblems reports.
             if (IsCreditTransactionCreditClubType(request.CreditTransactionCreditType.Index))
             {
                 if(!string.IsNullOrEmpty(request.CreditCardClubCode))
@@ -308,11 +398,7 @@
             {
                 // "H" is allowed for CreditTypes entries 8 and 9 and for entries 5 and 6, while
                 // "F" and "G" are limited to entries 8 and 9.
-                bool crediTypeDefinedAsPayments = IsCreditTransactionCreditTypeDefinedAsPayments(request.CreditTransactionCreditType);
-                bool creditTypeDefinedAsFixedPayments =
-                    IsCreditTransactionCreditTypeDefinedAsFixedPayments(request.CreditTransactionCreditType);
-
-                if (crediTypeDefinedAsPayments || creditTypeDefinedAsFixedPayments)
+                if (IsCreditTransactionCreditTypeAllowingNumberOfPayments(request.CreditTransactionCreditType))
                 {
                     resultRequestParse.Append("H");
                     resultRequestParse.Append(request.NumberOfPayments);
@@ -374,8 +460,9 @@
           {
               resultRequestParse.Append(String.Format("{0:D2}", (int)ShvaCreditTransactionEnumLists.ShvaCreditTransactionTypeEnum.Debit));
           }
-            // "{0:D1}" only sets a minimum width, so an index or currency value of 10 or more
-            // would take two characters and shift every later position.
+            // "{0:D1}" only sets a minimum width, so an index or currency value of 10 or more, or a
+            // negative one, would take two characters and shift every later position;
+            // GetRequestProblems reports such values.
             resultRequestParse.Append(String.Format("{0:D1}", request.CreditTransactionCreditType.Index));
             resultRequestParse.Append(String.Format("{0:D1}", (int)request.CurrencyType));
             // The block is "D", a two-digit transaction type, one digit of credit type, one digit
@@ -510,10 +597,23 @@
         /// <returns></returns>
         public static bool IsCreditTransactionCreditTypeDefinedAsFixedPayments(CreditTypeInfo type)
         {
-            // Used only by ParseNumberOfPayments, so these two types allow "H" but neither "F" nor
-            // "G".
+            // Used only through IsCreditTransactionCreditTypeAllowingNumberOfPayments, so these two
+            // types allow "H" but neither "F" nor "G".
             return (type == CreditTransactions.Shva.CreditType.CreditTypes[6] ||
                     type == CreditTransactions.Shva.CreditType.CreditTypes[5]);
         }
+
+        /// <summary>
+        /// this function checks if the credit type of the transaction allows sending the number of
+        /// payments
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsCreditTransactionCreditTypeAllowingNumberOfPayments(CreditTypeInfo type)
+        {
+            // Payments (entries 8 and 9) and fixed payments (entries 5 and 6) both take "H".
+            return IsCreditTransactionCreditTypeDefinedAsPayments(type) ||
+                   IsCreditTransactionCreditTypeDefinedAsFixedPayments(type);
+        }
     }
 }
